Scripted lever changes through SetState are always silent, while a player pulling the lever hears the switch sound. Scripted sequences that flip the lever in view should be able to ask for the same on/off switch sound. Existing callers must stay silent unless they ask.

MagnetUse remembers stateOld, picks the new state by game mode, and then plays sfxLeverSwitchOn or sfxLeverSwitchOff only when the lever crosses from the off side (off, off_disabled) to the on side (on, on_disabled), or back. SetState only logs, assigns state and calls UpdateStatus. So a scripted switch changes the animation, effects and magnet audio, but the lever itself makes no sound. There is no way for a script to get the audible behaviour short of copying the sound rules.

I want SetState to take an optional bool, playSound, defaulting to false, and to apply the same rule that MagnetUse uses. Copying the two sound lines into SetState would leave two copies of the side-flip logic to keep in step. So I move them into one private method that takes the old state and compares it with the current state. MagnetUse calls that method where the inline lines are now. SetState calls it only when asked. In both cases the sound plays before UpdateStatus, as MagnetUse does today. The comment about on_disabled to on being silent moves with the logic, so it stays true.

The default keeps every existing caller unchanged. The tutorial's SetState(MagnetState.off) still compiles and stays silent. Because the helper is only the old rule moved, MagnetUse behaves exactly as before in every game mode. If the previous state is none, neither side condition matches, so nothing plays. Tests should check three things: a flip from the off side to the on side with playSound plays the on sound; a move within one side plays nothing; and calls without the flag never play a sound.

For example, with the lever on_disabled, SetState(MagnetState.off, true) plays sfxLeverSwitchOff, where today it plays nothing. SetState(MagnetState.on, true) from on_disabled stays silent under both versions, because the lever stays on the on side. SetState(MagnetState.off) from on stays silent, as it is today.

@@ -56,9 +56,7 @@
 	        case MagnetState.on: state = MagnetState.off_disabled; Global.arcadeState = ArcadeState.magnet_off; Global.arcadeWait = 0.0f; break;
         }
         
-        // Sounds play only when the on or off side flips, so on_disabled to on is silent.
-        if(state == MagnetState.on || state == MagnetState.on_disabled) { if(stateOld == MagnetState.off || stateOld == MagnetState.off_disabled) { Audio.PlaySFX(sfxLeverSwitchOn, transform.position); } }
-        if(state == MagnetState.off || state == MagnetState.off_disabled) { if(stateOld == MagnetState.on || stateOld == MagnetState.on_disabled) Audio.PlaySFX(sfxLeverSwitchOff, transform.position); }
+        PlaySwitchSound(stateOld);
         
         UpdateStatus();
         Global.hud.SetContextAction(null);
@@ -106,11 +104,23 @@
         enabled = false;
     }
 
-    public void SetState(MagnetState _state) {
+    /// <summary>
+    /// Sets the state directly. With playSound the lever plays its switch sound as MagnetUse does;
+    /// by default the change is silent.
+    /// </summary>
+    public void SetState(MagnetState _state, bool playSound = false) {
         Debug.Log("Magnet state: " + _state);
         
+        MagnetState stateOld = state;
         state = _state;
+        if(playSound) PlaySwitchSound(stateOld);
         UpdateStatus();
+    }
+    
+    // Sounds play only when the on or off side flips, so on_disabled to on is silent.
+    void PlaySwitchSound(MagnetState stateOld) {
+        if(state == MagnetState.on || state == MagnetState.on_disabled) { if(stateOld == MagnetState.off || stateOld == MagnetState.off_disabled) { Audio.PlaySFX(sfxLeverSwitchOn, transform.position); } }
+        if(state == MagnetState.off || state == MagnetState.off_disabled) { if(stateOld == MagnetState.on || stateOld == MagnetState.on_disabled) Audio.PlaySFX(sfxLeverSwitchOff, transform.position); }
     }
     
     void UpdateStatus() {
